The export tests cover a single run into a fresh folder, but people usually export the same plan again to the same file after touching the model. Nothing checks that a second run on the same document and the same target replaces both the plan drawing and its "_MEP_3D" companion. Nothing checks that the result matches the first run, or that temporary views do not pile up across runs. A leftover drawing or a stray "BrariTro" view would go unnoticed. A test should pin down that repeated exports overwrite cleanly and leave the document's views as they were.

Today the first test validates the active plan and builds a target path in a folder from `Models.NewFolder()`. It calls `MepDwgExportService.Export` once. It then checks the summary and background count, that the companion file named after the base plus "_MEP_3D.dwg" exists, and that no view whose name starts with "BrariTro" is left in the document. The drawing is read back with `DwgReader.Read`, and the inserts are projected into a sorted list of block name, `RVT_ELEM_ID` and `Length` attribute. All of this runs against an empty folder and a document that has never been exported.

That leaves the most ordinary repeat case untested. The target and its companion already exist, and the same document has already gone through one export that created and then deleted its temporary views. Possible faults include a writer that refuses or skips an existing file, and a companion that is left stale while the main file is rewritten. Another is a temporary view whose name collides with one from the previous run, or one that survives the second cleanup. None of these would fail any check today. The existence assertion for the companion is passed just as well by a file left over from an earlier run.

I want a third test that exports twice into the same target from the same validated plan and compares the two runs. To prove the second export really writes both files, I overwrite the plan drawing and the companion with the five-byte text "stale" between the runs. If the second export skipped either file, `DwgReader.Read` on it would not yield a drawing with the expected inserts. Comparing timestamps would be the obvious alternative, but it is fragile on fast file systems. Checking existence alone would not catch a skip at all.

For comparison, I check that the second result succeeds, that its `BackgroundCount` equals the first one's, and that its summary still contains "Inserts enriched: 3, loose groups wrapped: 2". I keep the summary check to that fragment rather than requiring the whole summary to be equal. The full text may well carry the path or other run-specific details, and the first test only relies on that fragment. For the drawing itself, I compare the full sorted tag list of the second read with the first. Under the present behaviour the first run gives ids "100", "101", "110", "120", "130", with "RVTI_100" at "26'-0" and "RVTI_101" at "16'-6". The second read must give exactly the same five tuples. For the companion, I read it back and require at least one entity. A "stale" text file cannot pass that, and a real 3D export of pipes and instances should contain geometry.

To make that comparison possible without copying the long LINQ projection, I move the insert-to-tag projection into a private static `Tags` helper. It takes the read-back drawing and returns the sorted list of (Name, Id, Length). The first test then calls `Tags(dwg)` and keeps every assertion it had. The comment about string ordering of three-digit ids stays directly above the id assertion, and it is still true because the helper sorts by `Id` as a string exactly as before. I type the parameter as `ACadSharp.CadDocument` with the namespace written out. Importing the `ACadSharp` root namespace next to `Autodesk.Revit.DB` would risk ambiguous simple names later, so I avoid it.

The view check gets the same treatment. The first test builds a `FilteredElementCollector` over `View` inline. The new test needs the same collection twice, before the first export and after the second, so I add a small `Views` helper and use it in the existing `DoesNotContain` assertion too. The new test asserts two things after the second run. No "BrariTro" view remains, and the total view count equals the count taken before the first export. The count catches views that escape the prefix convention. The prefix check keeps the failure message pointing at the likely cause.

There are a few edge cases to consider. The plan and `mepIds` come from one `Validate` call and are reused for both exports. That is deliberate, because a caller re-exporting from the same dialog would probably do the same. It also tests that the first export does not invalidate the plan or the id list. The companion path is computed once with `Path.ChangeExtension(path, null) + "_MEP_3D.dwg"`, which is the same expression the first test uses. If the naming rule ever changes, both tests move together. Writing "stale" into the target between runs also covers the case of an unreadable existing file. That is a realistic state after an interrupted export.

None of this loosens the existing checks. The first test still asserts the same summary fragment, background count of 2, companion existence, absence of "BrariTro" views, the five ids, the two named block and length pairs, the "_RVTMETA" suffix on the fourth tag, eight entities on the "BACKGROUND" layer without extended data, and the "PIPE" layer on "RVTI_100". Only the way the tag list and the view list are obtained changes, and the helpers compute them identically.

The header comment describes what each test checks. I extend it with a sentence for the third test so it does not undersell the file. The `Validate` test and the `Ids` helper are untouched. The new test goes after the `Validate` test, so the existing "first" and "second" wording in the header stays correct.

If the second export turned out not to overwrite, this test would fail in one of two places: the tag comparison or the companion read. Either failure points straight at the file handling in the export rather than at the tagging logic, which the first test already covers.

@@ -3,7 +3,8 @@
  * ACadSharp. The first test checks the result summary, the companion 3D file, the removal of the
  * temporary views, and the element-id and length tags on inserts. The second test checks that
  * Validate refuses a view other than the active plan, a new 3D view and a model stripped of pipes
- * and instances.
+ * and instances. The third test exports the same plan twice into the same target and checks that
+ * both drawings are rewritten, the tags come out the same and no temporary views accumulate.
  */
 using System.Text.Json.Nodes;
 using ACadSharp.Entities;
@@ -34,13 +35,10 @@
         Assert.True(File.Exists(Path.ChangeExtension(path, null) + "_MEP_3D.dwg"));
         // Views made during export are named with a "BrariTro" prefix and must all be deleted
         // afterwards.
-        Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>(), v => v.Name.StartsWith("BrariTro"));
+        Assert.DoesNotContain(Views(doc), v => v.Name.StartsWith("BrariTro"));
 
         var dwg = DwgReader.Read(path);
-        var tags = dwg.Entities.OfType<Insert>()
-            .Select(i => (i.Block.Name, Id: i.Attributes.Single(a => a.Tag == "RVT_ELEM_ID").Value, Length: i.Attributes.Single(a => a.Tag == "Length").Value))
-            .OrderBy(t => t.Id)
-            .ToList();
+        var tags = Tags(dwg);
         // Sorting the ids as strings matches numeric order here because all of them have three
         // digits.
         Assert.Equal(new[] { "100", "101", "110", "120", "130" }, tags.Select(t => t.Id));
@@ -83,9 +81,50 @@
         Assert.Contains("No exportable MEP elements", MepDwgExportService.Validate(bare, bare.ActiveView!, out _, out _));
     }
 
+    [Fact]
+    public void ExportingAgainToTheSameTargetRewritesBothDrawingsAndLeavesNoTemporaryViews()
+    {
+        var doc = Models.Sample();
+        var viewCount = Views(doc).Count();
+        Assert.Null(MepDwgExportService.Validate(doc, doc.ActiveView!, out var plan, out var mepIds));
+        var path = Path.Combine(Models.NewFolder(), MepDwgExportService.SanitizeFileBase(doc.Title) + ".dwg");
+        var companion = Path.ChangeExtension(path, null) + "_MEP_3D.dwg";
+
+        var first = MepDwgExportService.Export(doc, plan!, mepIds, path);
+        Assert.True(first.Success, first.Error);
+        var firstTags = Tags(DwgReader.Read(path));
+
+        // Both files are replaced with text, so a second export that skipped either of them would
+        // leave something that does not read back as a drawing.
+        File.WriteAllText(path, "stale");
+        File.WriteAllText(companion, "stale");
+
+        var second = MepDwgExportService.Export(doc, plan!, mepIds, path);
+
+        Assert.True(second.Success, second.Error);
+        Assert.Equal(first.BackgroundCount, second.BackgroundCount);
+        Assert.Contains("Inserts enriched: 3, loose groups wrapped: 2", second.Summary);
+        Assert.Equal(firstTags, Tags(DwgReader.Read(path)));
+        Assert.NotEmpty(DwgReader.Read(companion).Entities);
+        // Each run deletes its own temporary views, so the document ends with the views it started
+        // with.
+        Assert.DoesNotContain(Views(doc), v => v.Name.StartsWith("BrariTro"));
+        Assert.Equal(viewCount, Views(doc).Count());
+    }
+
     private static IEnumerable<long> Ids(Document doc, View view)
     {
         MepDwgExportService.Validate(doc, view, out _, out var ids);
         return ids.Select(i => i.Value).OrderBy(v => v);
     }
+
+    private static IEnumerable<View> Views(Document doc) =>
+        new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>();
+
+    // The block name, element id and length of every insert, ordered by the id as a string.
+    private static List<(string Name, string Id, string Length)> Tags(ACadSharp.CadDocument dwg) =>
+        dwg.Entities.OfType<Insert>()
+            .Select(i => (i.Block.Name, Id: i.Attributes.Single(a => a.Tag == "RVT_ELEM_ID").Value, Length: i.Attributes.Single(a => a.Tag == "Length").Value))
+            .OrderBy(t => t.Id)
+            .ToList();
 }
